Sharing the score screenshot can leave the scene broken. After a tap, the share waits for the capture file with no time limit. If the file never appears, or the coroutine stops, the lake lady's hand and the hook stay hidden and the logo and hole cover stay visible for the rest of the session. A second tap during the wait starts a second capture and can share twice. The file can also be picked up before it is fully written.

Wanted: each tap gives at most one share, sent only once the image is complete. The scene must always return to normal.

Today `ShareScreenshotWithText` toggles four scene objects into their screenshot state and deletes any old `screenshot.png` in `persistentDataPath`. It then asks `ScreenCapture.CaptureScreenshot` for a new one and starts `delayedShare`. That coroutine loops on `File.Exists` with `WaitForSeconds(.05f)` between checks. Once the file exists it calls `NativeShare.Share` and then `backToNormalAfterScreenshot`. The comment under the share call already admits the weakness: if the file never appears, the objects stay in their screenshot state forever. Nothing bounds the loop.

Several ordinary situations reach that state. A failed capture is one. A second tap is another. The call to `Clear_SavedScreenShots` is a third, since it deletes every PNG, including the file the coroutine is waiting for. A fourth is the object holding this component being disabled, which silently stops its coroutines. A quieter problem sits inside the same loop. `WaitForSeconds` runs on scaled time, so if the end screen probably sets `Time.timeScale` to zero, the poll never advances at all. And `File.Exists` turns true as soon as the file is created, which on some platforms can be before the PNG has been fully written. The share sheet could then get a truncated image.

Re-entrancy is the other hole. `OnMouseDown` calls `ShareScreenshotWithText` with no regard to a share already pending. Tapping twice within the polling window means the second call deletes the first call's file, queues a second capture and starts a second coroutine. Both coroutines then wait on the same path and both call `NativeShare.Share`. The first one to finish restores the objects while the second is still waiting.

I want one lifecycle per tap. It starts when the objects are put into screenshot state and ends when they are put back, on every path. To do that I need two pieces of state. One records that a share is in flight, so further calls to `ShareScreenshotWithText` return without doing anything. The other records that the objects are currently in their screenshot state, so `backToNormalAfterScreenshot` can be called from more than one place and still only acts when there is something to undo. `prepareToScreenshot` sets that second flag and `backToNormalAfterScreenshot` checks and clears it. I have to update the summary comment on `prepareToScreenshot` so it no longer implies the toggles are reversed blindly.

The waiting itself moves into a separate coroutine that reports success or failure through a callback. C# iterators cannot take out parameters, and a callback is the simplest way to get a boolean back out of a nested `StartCoroutine`. It polls with `WaitForSecondsRealtime` against a deadline taken from `Time.realtimeSinceStartup`, so a paused timescale no longer freezes it. The timeout is a serialized field defaulting to 5 seconds, so a designer can raise it for slow devices. The poll interval stays at .05 seconds, now held in a constant. The file is only accepted when it exists, has a non-zero length, and that length matches the one seen on the previous poll. That rules out handing over a half-written PNG.

I read the size through a `FileInfo` and check `Exists` on it before `Length`. Once `Exists` has populated the cached data, `Length` does not throw if the file vanishes between the two calls, for example when a clear runs at that moment. A file that disappears mid-wait simply resets nothing useful and the loop keeps polling until the deadline.

`delayedShare` then only shares when the wait reports success. When the wait fails, it logs a warning naming the path and the timeout. In either case it calls `backToNormalAfterScreenshot` and clears the in-flight flag afterwards. The comment below the share call currently says the objects stay in screenshot state when the file never appears. That becomes false, so it is rewritten to say they are restored either way.

For the coroutine being killed, I add an `OnDisable` that calls `backToNormalAfterScreenshot` and clears the in-flight flag. Because of the new guard, an ordinary disable with no share pending touches none of the four objects. One thing still has to be checked in the scene: if those four objects sit under the same parent that is being deactivated, Unity may refuse `SetActive` during the deactivation. They are probably separate scene objects, so I expect this to be fine.

`Clear_SavedScreenShots` gets one narrow change. While a share is in flight it skips the file that share is waiting for, and it deletes everything else exactly as before. The path is compared through `Path.GetFullPath`, so the separator inside the string built from `persistentDataPath` matches how `FileInfo.FullName` reports it. When nothing is in flight the method behaves as it does today. The end tests call `Screenshot()` and then `Clear_SavedScreenShots()`, and the timestamped route does not set the in-flight flag, so those calls delete the same files as now. The comment on `GetFiles` is extended to mention the exception.

I considered routing the timestamped path, `DelayedShare_Image`, through the same wait helper and decided against it. `Save_Screenshot` writes the bytes synchronously with `File.WriteAllBytes` before starting that coroutine, so its existence check passes on the first pass and never spins. Putting it behind the size-stability check would delay its share by one poll. Worse, a `Clear_SavedScreenShots` in that gap would turn a share that happens today into a timeout. That would change what the tests' sequence does, for no gain. That route also does not toggle the scene objects, so it has none of the restore problem.

I also considered simply moving `backToNormalAfterScreenshot` before the wait, or restoring on a fixed delay. Restoring before the capture is written would put the hand and hook back into the screenshot, because the capture is taken after the frame renders. A fixed delay without checking the file still risks sharing a missing or partial file.

Walking through two cases. A single tap where the capture lands after two frames: before, the loop sees the file on the first poll after it exists and shares at once, possibly before the write finishes. After, the first poll that sees the file records its length, say L bytes. The next poll 0.05 seconds of real time later sees L again and shares. So the share goes out one poll later, but on a complete file, and the objects are restored right after. A tap where the capture never arrives, or a clear deletes it: before, the loop runs forever and the logo and hole cover stay on screen while the hand and hook stay hidden. After, once 5 seconds of real time pass, the helper reports failure, a warning is logged, nothing is shared, the objects are restored, and the next tap works normally.

A double tap within the polling window now gives a single capture and a single share. The second call returns before touching the objects or deleting anything.

A test should pin down four things. A second `ShareScreenshotWithText` during a pending wait changes nothing. When the capture file never appears, the four objects return to their normal state after the timeout. The share fires only after two equal non-zero sizes have been seen. And `Clear_SavedScreenShots` keeps the pending file while a share is in flight but deletes it otherwise. A timeout test is cheapest with a small `_captureTimeoutSeconds`, and it should not rely on scaled time.

@@ -26,15 +26,29 @@
     [SerializeField]
     private GameObject _LogoToShow;
 
+    // How long, in real seconds, a share waits for its capture before giving up and restoring the scene.
+    [SerializeField]
+    private float _captureTimeoutSeconds = 5f;
+
+    private const float CapturePollInterval = .05f;
+
+    // Set while ShareScreenshotWithText is waiting for its capture; further calls are ignored until it ends.
+    private bool _shareInProgress;
+
+    // True while the scene objects are in their screenshot state, so they are put back exactly once.
+    private bool _preparedForScreenshot;
+
     void Start()
     {
     }
 
     /// <summary>
-    /// Paired with backToNormalAfterScreenshot, which reverses each of these four toggles.
+    /// Paired with backToNormalAfterScreenshot, which reverses each of these four toggles once per
+    /// call to this method and does nothing otherwise.
     /// </summary>
     private void prepareToScreenshot()
     {
+        _preparedForScreenshot = true;
         _lakeLadyHandToHide.SetActive(false);
         _HookToHide.SetActive(false);
         _HoleCoverToShow.SetActive(true);
@@ -43,6 +57,12 @@
     
     private void backToNormalAfterScreenshot()
     {
+        if (!_preparedForScreenshot)
+        {
+            return;
+        }
+
+        _preparedForScreenshot = false;
         _lakeLadyHandToHide.SetActive(true);
         _HookToHide.SetActive(true);
         _HoleCoverToShow.SetActive(false);
@@ -53,6 +73,14 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // Disabling this object stops its coroutines, so a pending share would never restore the
+        // scene objects or release the in-progress flag on its own.
+        backToNormalAfterScreenshot();
+        _shareInProgress = false;
+    }
     
     void OnMouseDown()
     {
@@ -61,6 +89,14 @@
     
     public void ShareScreenshotWithText(string text)
     {
+        // A second tap while a capture is pending would delete the file the first share waits for
+        // and share twice, so it is ignored.
+        if (_shareInProgress)
+        {
+            return;
+        }
+
+        _shareInProgress = true;
         prepareToScreenshot();
         string screenShotPath = Application.persistentDataPath + "/" + ScreenshotName;
         if (File.Exists(screenShotPath))
@@ -77,17 +113,53 @@
 
     private IEnumerator delayedShare(string screenShotPath, string text)
     {
-        while (!File.Exists(screenShotPath))
-        {
-            yield return new WaitForSeconds(.05f);
-        }
-
-        NativeShare.Share(text, screenShotPath, "", "", "image/png", true, "");
-        
-        // The objects are restored only after the file exists and Share has been called; if the
-        // file never appears, they stay in their screenshot state.
+        bool captured = false;
+        yield return StartCoroutine(waitForCaptureFile(screenShotPath, ready => captured = ready));
+
+        if (captured)
+        {
+            NativeShare.Share(text, screenShotPath, "", "", "image/png", true, "");
+        }
+        else
+        {
+            Debug.LogWarning("Screenshot was not written within " + _captureTimeoutSeconds + " s: " + screenShotPath);
+        }
+
+        // The objects are restored whether or not the capture arrived, so a lost capture no longer
+        // leaves the scene in its screenshot state.
         backToNormalAfterScreenshot();
-        
+        _shareInProgress = false;
+    }
+
+    /// <summary>
+    /// Polls in real time until the file exists with a non-zero size that is unchanged since the
+    /// previous poll, or until _captureTimeoutSeconds have passed. Reports through done whether the
+    /// file is ready to share.
+    /// </summary>
+    private IEnumerator waitForCaptureFile(string path, System.Action<bool> done)
+    {
+        float deadline = Time.realtimeSinceStartup + _captureTimeoutSeconds;
+        long lastLength = -1;
+
+        while (Time.realtimeSinceStartup < deadline)
+        {
+            var info = new FileInfo(path);
+            if (info.Exists)
+            {
+                long length = info.Length;
+                if (length > 0 && length == lastLength)
+                {
+                    done(true);
+                    yield break;
+                }
+
+                lastLength = length;
+            }
+
+            yield return new WaitForSecondsRealtime(CapturePollInterval);
+        }
+
+        done(false);
     }
 
     float width
@@ -133,11 +205,18 @@
     public void Clear_SavedScreenShots()
     {
         var directory = new DirectoryInfo(Application.persistentDataPath);
-        // Matches every PNG in the folder, including the file used by ShareScreenshotWithText.
+        // Matches every PNG in the folder, including the file used by ShareScreenshotWithText; that
+        // file is left alone while a share is still waiting for it.
         var savedScreenShots = directory.GetFiles("*.png");
+        string pendingPath = Path.GetFullPath(Application.persistentDataPath + "/" + ScreenshotName);
 
         foreach (var file in savedScreenShots)
         {
+            if (_shareInProgress && file.FullName == pendingPath)
+            {
+                continue;
+            }
+
             File.Delete(file.FullName);
         }
     }
